A workflow run keeps going for as long as its walk reports that it is continuing. A workflow whose steps lead back to each other therefore never returns, and the calling thread is lost with it. Callers should be able to give a maximum number of steps when they create an execution, both for a fresh start and when picking up an existing one. A run that would need more steps should stop with an InvalidOperationException that states the limit. A maximum below one should be rejected as out of range. Executions created without a maximum must behave as they do today.

The heart of the run is a loop that calls walk.Next for as long as walk.Status is Continuing. Nothing else ends it: the comment above it says outright that the run is synchronous and that nothing limits the number of steps. Whether the loop terminates depends entirely on the workflow and on what the neighborhood does with it. That is fine for a well-formed workflow, but a host that runs workflows it did not write has no means of protecting itself.

Take a workflow in which two steps always lead back to each other without resting in between. Under the present lines the status stays Continuing after every call, so the loop makes a sixth call, a thousandth call and so on, and the caller never gets control back. With a maximum of 5, the new loop makes five calls to walk.Next, finds the walk still continuing on the next pass, and throws before a sixth call is made.

The boundary deserves care, because a limit that is off by one would reject legitimate work. I check the count at the top of the loop body, before the next step, and not after it. A walk that stops continuing with its third call, run with a maximum of 3, leaves the loop normally because the while condition is evaluated first. The same walk with a maximum of 2 makes two calls and then throws. So the maximum is the number of steps allowed, and a walk that finishes exactly on it still proceeds as it does today.

The limit belongs to the execution, so I want it supplied at construction. The existing workflow field is readonly, and a settable property would be the odd one out while also raising the question of what happens if it changes during a run. A parameter on Run is the other obvious candidate, but Run already comes in two forms, and each would need a further variant. One additional constructor for each way of creating an execution covers both forms of Run at once.

I add overloads rather than an optional parameter on the existing constructors. Existing signatures then stay exactly as they are, for code compiled against them as well as for source. The new constructors chain to the existing ones, so the choice of start state and the handling of input are not duplicated. The two additions cannot be confused with each other either: one takes five arguments and the other four, and the four-argument one begins with a DeliverableWorkflowExecution and ends with an int, where the existing fresh start takes a Workflow and an ITrinketSpace.

Inside the class the limit is a nullable int. The existing constructors never assign it, so it stays null and the loop skips both the comparison and the counting. That gives the unlimited case the same sequence of calls to walk.Next as now. It also means that an unlimited run of enormous length cannot overflow a counter, because no counter moves unless there is a limit, and with one the counter never passes it.

A maximum of zero or less makes no sense for something that is meant to be run, and quietly reading it as "unlimited" would turn a configuration mistake into precisely the hang this is meant to prevent. I therefore reject anything below one with an ArgumentOutOfRangeException, through one small helper used by both new constructors. The check runs after the chained constructor, so an invalid maximum is reported only once the start state has been built. Building it is probably cheap, but I accept that order knowingly in exchange for not restructuring the constructors.

For a run that exceeds the limit I use InvalidOperationException with the limit in its message. The walk has not failed in its own terms at that point, since its status is still Continuing, so presenting it as a failure of the walk would be misleading. Returning null would be worse, because a caller could take it for a run without a result. A dedicated exception type is conceivable, but it adds public surface that nothing yet needs. Both forms of Run get the exception documented, since a caller of either can meet it.

Two things remain as they are and should be understood by whoever sets a limit. Steps already taken are not undone when the limit is hit, so any effects they had outside the walk persist. The limit also counts steps and not time: a single step that blocks forever still blocks. Each call to Run creates its own walk, and the count is local to it, so every run gets the full allowance.

A test should pin down the exact boundary, with a walk that stops on its last permitted step and the same walk with one step fewer allowed. It should also cover a cyclic workflow ending in InvalidOperationException with the right number of steps taken, a picked-up execution honouring its limit, a second run on the same object starting from zero, and rejection of 0 and -1 with 1 accepted. A longer walk created without a maximum should run through as before.

@@ -19,6 +19,8 @@
 		private readonly Stack<TrinketDictionary> workflowTrinketStack = new Stack<TrinketDictionary>();
 		private readonly RestingState startState;
 		private readonly Workflow workflow;
+		// Null means that a run may take any number of steps.
+		private readonly int? maximumSteps;
 
 		/// <summary>Create a new execution.</summary>
 		/// <param name="workflow">The workflow to be executed.</param>
@@ -45,6 +47,19 @@
 			this.neighborhood = neighborhood;
 		}
 
+		/// <summary>Create a new execution that may only take a limited number of steps.</summary>
+		/// <param name="workflow">The workflow to be executed.</param>
+		/// <param name="context">The execution context under which it is being run.</param>
+		/// <param name="neighborhood">The environment the workflow is executed in.</param>
+		/// <param name="input">Input values for the workflow.</param>
+		/// <param name="maximumSteps">The largest number of steps a single run may take, at least one.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumSteps"/> is less than one.</exception>
+		public MachineWorkflowExecution(Workflow workflow, Context.IExecutionContext context, IExecutionNeighborhood neighborhood, ITrinketSpace input, int maximumSteps)
+			: this(workflow, context, neighborhood, input)
+		{
+			this.maximumSteps = CheckMaximumSteps(maximumSteps);
+		}
+
 		/// <summary>Create a new execution, picking up an existing one.</summary>
 		/// <param name="execution">The existing execution.</param>
 		/// <param name="context">The execution context under which it is being run.</param>
@@ -60,9 +75,31 @@
 			this.workflow = execution.Workflow;
 		}
 
+		/// <summary>Create a new execution, picking up an existing one, that may only take a limited number of steps.</summary>
+		/// <param name="execution">The existing execution.</param>
+		/// <param name="context">The execution context under which it is being run.</param>
+		/// <param name="neighborhood">The environment the workflow is executed in.</param>
+		/// <param name="maximumSteps">The largest number of steps a single run may take, at least one. Steps taken before the pickup do not count.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumSteps"/> is less than one.</exception>
+		public MachineWorkflowExecution(DeliverableWorkflowExecution execution, Context.IExecutionContext context, IExecutionNeighborhood neighborhood, int maximumSteps)
+			: this(execution, context, neighborhood)
+		{
+			this.maximumSteps = CheckMaximumSteps(maximumSteps);
+		}
+
+		private static int CheckMaximumSteps(int maximumSteps)
+		{
+			if (maximumSteps < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumSteps", maximumSteps, "At least one step must be permitted.");
+			}
+			return maximumSteps;
+		}
+
 		/// <summary>Run the execution.</summary>
 		/// <param name="measurement">The object to collect time measurements in.</param>
 		/// <returns>The results of the execution, if any.</returns>
+		/// <exception cref="InvalidOperationException">The run needs more steps than the maximum given at construction.</exception>
 		public RecordTrinket Run(TimeMeasurement measurement)
 		{
 			// The public properties are collected and then dropped, because the out parameter must
@@ -75,15 +112,28 @@
 		/// <param name="measurement">The object to collect time measurements in.</param>
 		/// <param name="publicProperties">Will be filled with the public properties found at the end state.</param>
 		/// <returns>The results of the execution, if any.</returns>
+		/// <exception cref="InvalidOperationException">The run needs more steps than the maximum given at construction.</exception>
 		public RecordTrinket Run(TimeMeasurement measurement, out Dictionary<string, string> publicProperties)
 		{
 			// The start state is passed both as the starting point and as the last argument, and
 			// its last step instance is used as the previous step.
 			var walk = new Walk(context.ExecutionIdentity, startState, startState.LastStepInstance, context, startState);
-			// Runs synchronously until the walk stops continuing; nothing here limits the number
-			// of steps.
+			// Runs synchronously until the walk stops continuing; the number of steps is limited
+			// only if a maximum was given at construction. Every run counts from zero.
+			var stepsTaken = 0;
 			while (walk.Status == Walk.WalkStatus.Continuing)
 			{
+				if (this.maximumSteps.HasValue)
+				{
+					// Checked before the next step, so a walk that stops with its last permitted
+					// step is not affected.
+					if (stepsTaken >= this.maximumSteps.Value)
+					{
+						throw new InvalidOperationException("The workflow is still continuing after the maximum number of steps (" + this.maximumSteps.Value + ").");
+					}
+					stepsTaken++;
+				}
+
 				walk.Next(this.neighborhood, measurement);
 			}
 
